When a volatile symbol that has already resolved goes back to resolving, the proxy drops the record it was showing and reports Downloading until the new name arrives. Views that displayed good values go blank for that gap, even though the earlier record is still usable. Whoever creates the proxy should be able to ask that the last resolved record stay in place until the symbol resolves again or fails. Code holding the proxy should also be able to tell when it is showing such a carried-over record. Proxies created as they are today must behave exactly as before.

SymbolChanged picks a record from the state of the symbol at the moment Changed fires. Ready gives the record for the resolved name, an error gives a NullRecord with StatusCode.Error, and anything else gives a NullRecord with StatusCode.Downloading. Whatever it picks goes straight to SetRecord. The last case does not ask whether the proxy was already showing something useful, so a symbol that resolves for the second time is treated just like one that has never resolved at all.

That is right for the first resolution, when there is nothing else to show. It is awkward afterwards. The values a view displays are replaced by a placeholder for as long as the new name takes to arrive, and then real values come back. For a name whose target moves now and then, that gap is probably just flicker to the user. The proxy is the one place that knows both that a good record is set and that the symbol is only in between names, so the choice belongs here and not in each view.

I don't want to change this for everyone. A carried-over record belongs to the previous target, and some callers may prefer an honest Downloading to values that are about to be superseded. So it becomes a choice made at construction, through a second constructor with a holdWhileResolving argument. The existing two-argument constructor stays and passes false, which keeps every present call compiling and leaves its sequence of records alone. A settable property would be the other route, but then flipping it in the middle of a resolution would need its own rules, and nothing here calls for that.

Take a symbol entered as FRONT that resolves to ABC1, goes back to resolving, and then resolves to ABC2. Under the present lines the proxy holds the ABC1 record, then a NullRecord for FRONT with Downloading, then the ABC2 record. With holding turned on, the middle Changed returns before SetRecord, so the proxy goes from the ABC1 record directly to the ABC2 one. With holding off, the middle step is the same NullRecord as now.

The second example is a symbol that fails: FRONT resolves to ABC1, then reports an error, then starts resolving again. The error must win even when holding is on, because a failed symbol is not merely between names, and hiding that would be misleading. So the error branch stays ahead of the new one and still sets the Error record. After that there is no resolved record left to carry over, so the following Changed has to give Downloading. This is why I track whether the record currently set came from a resolved name, and not whether the symbol has ever resolved. The same flag covers the very first resolution, where it is still false and Downloading is shown.

Reference counts need a look because the method releases the creation reference after SetRecord. In the holding case no record is created, so there is nothing to release, and returning early is correct. The proxy keeps the reference it took when the resolved record was set, so that record stays alive and should go on delivering updates. Falling through with the old record instead would mean an extra increment just to balance the DecrementRefCount, which is easier to get wrong.

A view may still want to mark values as carried over, so I add a read-only IsHoldingPreviousRecord. It turns true only in the holding branch and goes back to false whenever a record is set. I update it before calling SetRecord, since SetRecord probably notifies listeners and they should read the new state and not the old one. The reverse direction has a limit: entering the holding state sets no record, so the proxy itself announces nothing at that point. I say so in the property's comment rather than inventing a notification for it.

The option has to be stored before the constructor does anything that can reach SymbolChanged, so it is the first assignment. Two comments also stop being true in every case: the one saying a fresh record is swapped in each time the name changes, and the one saying a NullRecord stands in until the symbol resolves. Both need to mention the held record.

A test should drive a fake symbol through ready, resolving and ready, once with each setting, and check which record is set at every step along with IsHoldingPreviousRecord. A second sequence of ready, error and resolving should end in Downloading with the property false. A third should start unresolved with holding on and expect Downloading. It is also worth checking that the held record's reference count does not move while the symbol is resolving.

@@ -10,17 +10,38 @@
     public class VolatileSymbolRecordProxy : RecordProxy
     {
         /// <summary>
-        /// Tracks a symbol whose resolved name can change and swaps in a fresh record each time it
-        /// does, while the proxy object itself stays the same for views.
+        /// Tracks a symbol whose resolved name can change and swaps in a fresh record when it
+        /// does, while the proxy object itself stays the same for views. While a new name is being
+        /// resolved, the previous record can optionally be held.
         /// </summary>
         private RecordFacet myRecordFacet;
         private IVolatileSymbolName mySymbol;
+        private bool myHoldWhileResolving;
+        // True while the record last set came from a resolved name and not from a NullRecord
+        private bool myHasResolvedRecord;
+        private bool myIsHoldingPreviousRecord;
 
         /// <summary>
         /// Construct inner-inner Record from ROCP&lt;RecordFacet, IVolatileSymbolName&gt;
         /// </summary>
         public VolatileSymbolRecordProxy(RecordFacet recordFacet, IVolatileSymbolName symbol)
+            : this(recordFacet, symbol, false)
         {
+        }
+
+        /// <summary>
+        /// Construct a proxy that can keep its last resolved record while the symbol resolves again
+        /// </summary>
+        /// <param name="recordFacet">Source of the records for resolved names</param>
+        /// <param name="symbol">Symbol to watch; disposed together with the proxy</param>
+        /// <param name="holdWhileResolving">
+        /// True to keep the last resolved record until the symbol is ready again or fails,
+        /// false to show a Downloading record in the meantime
+        /// </param>
+        public VolatileSymbolRecordProxy(RecordFacet recordFacet, IVolatileSymbolName symbol, bool holdWhileResolving)
+        {
+            // Set first, because SymbolChanged reads it
+            myHoldWhileResolving = holdWhileResolving;
             myRecordFacet = recordFacet;
             mySymbol = symbol;
             mySymbol.Changed += SymbolChanged;
@@ -31,24 +52,45 @@
         private void SymbolChanged(object sender, EventArgs e)
         {
             Record r;
-            if (mySymbol.IsReady)
+            bool resolved = mySymbol.IsReady;
+            if (resolved)
             {
                 // Until the symbol resolves, a NullRecord under the original name carries
-                // Downloading or Error status.
+                // Downloading or Error status, unless a previous record is being held.
                 r = myRecordFacet.GetRecordFor(new SymbolName(mySymbol.SymbolName));
             }
             else if (mySymbol.IsError)
             {
                 r = new NullRecord(mySymbol.OriginalSymbolName, StatusCode.Error);
             }
+            else if (myHoldWhileResolving && myHasResolvedRecord)
+            {
+                // The last resolved record is still set and referenced by the proxy, so there is
+                // nothing to swap or release until the symbol is ready again or fails.
+                myIsHoldingPreviousRecord = true;
+                return;
+            }
             else
             {
                 r = new NullRecord(mySymbol.OriginalSymbolName, StatusCode.Downloading);
             }
+            // Updated before SetRecord so that anyone it notifies reads the current state
+            myHasResolvedRecord = resolved;
+            myIsHoldingPreviousRecord = false;
             SetRecord(r);
             // SetRecord adds its own reference, so the creation reference is released here,
             // leaving the proxy as the only holder.
             r.DecrementRefCount();
+        }
+
+        /// <summary>
+        /// True while the proxy shows the record of the previously resolved name because the symbol
+        /// is resolving again. No record is set when this turns true, so the proxy does not
+        /// announce it.
+        /// </summary>
+        public bool IsHoldingPreviousRecord
+        {
+            get { return myIsHoldingPreviousRecord; }
         }
 
         protected override void dispose()
